WriteGrey and WriteRgb accept pixel buffers that do not fit the given width and height. A buffer that is too long is silently cut off, so RGBA data passed by mistake becomes a garbled picture, and a zero dimension with an empty buffer goes through as well. Both should refuse null buffers, non-positive dimensions and any length mismatch with clear argument exceptions. Matching buffers must give the same scanlines as today.

Both methods size the scanline array from width and height alone, then copy one row at a time out of the caller's buffer. The length of that buffer is never compared with the dimensions. If it is too short, Buffer.BlockCopy throws, though its message knows nothing about pictures. If it is too long, every copy succeeds and the surplus is ignored. That is the harmful case, because the most likely mistake is handing over pixels with more samples than the method expects, and the result is a well-formed image with the wrong content.

Take a 2x2 picture held as 16 RGBA bytes. WriteGrey copies bytes 0 to 1 and 2 to 3, so the four samples of the first pixel become the whole picture. WriteRgb uses a row length of 6, copies bytes 0 to 11 and drops the last four, which shifts the colours from the second pixel on. With the check in place, the first call fails with "Expected 4 bytes for 2x2 greyscale, got 16." and the second with "Expected 12 bytes for 2x2 RGB, got 16." A correct 3x2 grey buffer of 6 bytes still produces 8 filtered bytes, one extra per row.

I want an exact match and not just a minimum length, since a minimum would let precisely the silent case through. Padding or truncating would also hide the caller's error. I compute the expected count in long so that the product cannot wrap before it is compared, and the filtered array can then be sized as that count plus one byte per row, which is the same value as before. The check sits directly in front of the copy it protects, in each method, because the sample count and the parameter name differ between the two.

Dimensions need their own test ahead of the length. At 0x0 with an empty buffer the lengths agree, the loop never runs, and the header carries a zero size that PNG does not allow. Two negative dimensions could even multiply to a plausible positive count. Null also needs handling first, because reading Length on it would raise a NullReferenceException where BlockCopy today gives an ArgumentNullException; the new one names the method's own parameter.

Tests should pin down, for both methods, one byte too many, one byte too few, a zero width, a zero height, null, and a matching buffer whose output stays identical. They should also confirm that a refused call leaves nothing at path; the file is probably written only at the very end, but that is worth asserting. The portrait service goes through EncodeRgba, so it is not affected. Any caller that deliberately passes an oversized, reused buffer to these two methods would now fail, and that still has to be checked.

@@ -70,9 +70,24 @@
         ihdr[9] = 0;  // Colour type 0: greyscale, one sample per pixel.
         WriteChunk(file, "IHDR", ihdr);
 
+        // The rows must use up the buffer exactly. A longer one, such as RGBA passed by mistake,
+        // would copy without an error and give a garbled picture.
+        if (grey == null) throw new ArgumentNullException("grey");
+        if (width <= 0 || height <= 0) {
+          throw new ArgumentOutOfRangeException("width",
+            string.Format("Dimensions must be positive, got {0}x{1}.",
+              width, height));
+        }
+        long expected = (long)width * height;
+        if (grey.Length != expected) {
+          throw new ArgumentException(string.Format(
+            "Expected {0} bytes for {1}x{2} greyscale, got {3}.",
+            expected, width, height, grey.Length), "grey");
+        }
+
         // Each row gains one leading byte, and the zeroed array makes it filter 0 (None) without
         // writing it. A 3-pixel row takes 4 bytes, with its pixels starting at offset 1.
-        byte[] filtered = new byte[(width + 1) * height];
+        byte[] filtered = new byte[expected + height];
         for (int y = 0; y < height; y++) {
           System.Buffer.BlockCopy(grey, y * width, filtered,
             y * (width + 1) + 1, width);
@@ -95,8 +110,22 @@
         ihdr[9] = 2;  // Colour type 2: RGB.
         WriteChunk(file, "IHDR", ihdr);
 
+        // As for greyscale, a buffer of any other length holds some other picture.
+        if (rgb == null) throw new ArgumentNullException("rgb");
+        if (width <= 0 || height <= 0) {
+          throw new ArgumentOutOfRangeException("width",
+            string.Format("Dimensions must be positive, got {0}x{1}.",
+              width, height));
+        }
+        long expected = (long)width * height * 3;
+        if (rgb.Length != expected) {
+          throw new ArgumentException(string.Format(
+            "Expected {0} bytes for {1}x{2} RGB, got {3}.",
+            expected, width, height, rgb.Length), "rgb");
+        }
+
         int rowLength = width * 3;
-        byte[] filtered = new byte[(rowLength + 1) * height];
+        byte[] filtered = new byte[expected + height];
         for (int y = 0; y < height; y++) {
           System.Buffer.BlockCopy(rgb, y * rowLength, filtered,
             y * (rowLength + 1) + 1, rowLength);
